When an invoice save on this page stalls or quietly does nothing, a developer has nothing to go on. The save hops through several asynchronous calls. Some endings leave no sign at all: no pending voucher rows, no order keys coming back, or a successful answer with an ID of 0 or less. A failed call does not show which step it broke. Debug builds should write a readable trace of each step, with its user state, the busy count and the outcome or failure. What users see and what gets saved must stay the same.

The save here is a relay. SaveMainAccRef asks for order keys, GetAccOrderkeyFromAccId_Completed takes the answer, SaveM_Completed receives the result of the save, and GetMaxInvVchrNum_Completed or GetMaxInvVchrSubNum_Completed takes part when a new number is fetched. Each link runs on its own once a service answers, so a call stack taken in one handler says nothing about the link before it. None of the lines I am about to touch records that a step started, what it received or where it stopped.

The quietest case is in SaveMainAccRef. The order-key request is the last thing inside its condition, and nothing follows when that condition fails. The summary says as much: without pending voucher rows no save starts from here. The program calls SaveMainAccRef from the code around SaveM, so a developer who watches a save go nowhere has to set breakpoints to learn that it ended at this point. I add an else branch whose only job is to say so, and I reword the summary, because "does nothing" stops being accurate.

The second quiet case is a success that carries no usable ID. SaveM_Completed accepts the answer, tests the ID against zero with a strict greater-than, and the comment above that test already admits that none of the branches run for 0 or less. The busy count raised for the save therefore stays raised, and the user probably sits in front of a busy indicator with no message. Whether that path should also release the indicator is a behaviour question I leave alone here. Making it visible comes first, and it gives whoever decides that question something to look at.

The third is a failed call. All four handlers open by passing e.Result to Tools.IsErrorEntity. For completed-event arguments of this kind, reading Result when the call has faulted normally rethrows, so the error check never gets a chance and the exception surfaces without the page's user state or busy count. The Error property holds the original exception and can be read safely first. I trace it before the first read of Result in each of the four handlers and leave that read where it is, so a fault still propagates exactly as it does today.

For the output I use System.Diagnostics.Debug, which the platform already provides and which needs no service, file or setting. Showing more message boxes would be the other obvious route, since the page already uses MessageBoxPopUp, but that would change what users see and interrupt a chain that is meant to run unattended. Sending traces to the server would add yet another asynchronous call to the flow I am trying to understand. Debugger output is modest, but it suits a problem that is investigated on a developer's machine.

Both helpers carry the Conditional attribute for DEBUG. That matters for more than the writing itself, because the compiler drops the calls together with their arguments, so a release build does not even build the strings. What remains in release is an empty branch or two and one extra comparison of the ID. That comparison reads the same dictionary entry with the same default as the test right after it, so it cannot fail in a way the existing test would not.

In debug builds the arguments are evaluated, so they have to be harmless. I only use values that are certain to be readable at each point. The row count in SaveMainAccRef sits inside the branch that is about to send those rows' ids, and the counts after the balancing rows are read once the loop has added to that same collection. Where the order-key result is null, I deliberately leave the row count out of the message, because nothing on that path touches the collection beforehand. I also keep the header object out of the SaveM trace and use the voucher number text box instead.

Every line has the same shape: time, step, user state in square brackets, busy count, then the detail. The user state is what ties links together, since the same handler serves different requests. The busy count is read inside the helper, so no caller can forget it or pass a stale copy. It shows the value at the moment of writing, which means the line about balancing rows appears before the count is raised for the save.

Take a save with state ADD_ROW that comes back as a success with an ID of 0 while the count is 1. Under the present lines the test 0 > 0 is false and nothing at all is recorded. Under the new lines two entries appear, one for the answer and one reading "pgHosInvoices2 SaveM [ADD_ROW] busy=1: success without a usable ID (0), the busy count is not lowered", each preceded by the time. With an ID of 880 only the first appears and the existing branch runs as before.

At the start of the chain, suppose _Acc_Id is ",10,25" before Substring(1). Today "10,25" goes to the service unrecorded. With the trace, the output first says that order keys are requested for 2 voucher rows with account ids 10,25, and then the same request goes out. If the service answers with null, the handler now states that SaveM goes out without balancing rows, a case that currently looks identical to one where no account matched.

Duplicates need no place of their own. The SaveM answer line already contains the text from IsErrorEntity, the voucher number and the value of _ChangeInvVchrNum, and the two number handlers report the highest value they were given. A run of automatic retries then reads as alternating lines, with the number changing each time, instead of as one long wait.

A test should pin down that the flow is unaffected: an ID of 0 still leaves the fields and the count alone, and a faulted call still throws from the same read. The text itself can be checked in a debug build by capturing the debug output for an empty voucher list, a null order-key result and an ID of 0. I would assert on the step name and the user state only, since the wording of the details should stay free to improve.

@@ -34,7 +34,7 @@
     public partial class pgHosInvoices2 : Page
     {
         /// <summary>
-        /// Does nothing when there are no pending voucher rows, so no save starts from here in that
+        /// Only traces the skip when there are no pending voucher rows, so no save starts here in that
         /// case. Otherwise the save continues in GetAccOrderkeyFromAccId_Completed once the order
         /// keys arrive.
         /// </summary>
@@ -53,14 +53,56 @@
                 _Acc_Id = _Acc_Id.Substring(1);
                 RENVAREX.Silverlight.AccVouchersService.svcVouchersClient svcVouchers = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
                 svcVouchers.GetAccOrderkeyFromAccIdCompleted += new EventHandler<GetAccOrderkeyFromAccIdCompletedEventArgs>(GetAccOrderkeyFromAccId_Completed);
+                TraceSave("SaveMainAccRef", _UserStateMainAccRef,
+                    "order keys requested for " + _ObsAccVouchersDMainAccRef.Count + " voucher rows, account ids " + _Acc_Id);
                 svcVouchers.GetAccOrderkeyFromAccIdAsync(_Acc_Id);
             }
-        }
+            else
+            {
+                // No call goes out on this path, so no completion handler follows it.
+                TraceSave("SaveMainAccRef", _UserStateMainAccRef, "no pending voucher rows, nothing is sent");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a step of the save chain to the debugger output. Each line carries
+        /// the time, the step, the user state and the busy count at that moment, so the steps of
+        /// one save can be followed across the asynchronous handlers. Calls to it, with their
+        /// arguments, are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSave(string vStep, object vUserState, string vDetail)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} pgHosInvoices2 {1} [{2}] busy={3}: {4}",
+                DateTime.Now,
+                vStep,
+                ToolsShare.Nvl(vUserState, ""),
+                _MybusyIndicatorCount,
+                vDetail));
+        }
+
+        /// <summary>
+        /// Traces the exception of a failed service call, and writes nothing when the call
+        /// succeeded. Handlers call it before they read e.Result, because that read throws when
+        /// the call has failed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSaveFault(string vStep, object vUserState, Exception vError)
+        {
+            if (vError != null)
+            {
+                TraceSave(vStep, vUserState, "the service call failed: " + vError);
+            }
+        }
+
         private void GetAccOrderkeyFromAccId_Completed(object sender, GetAccOrderkeyFromAccIdCompletedEventArgs e)
         {
+            TraceSaveFault("GetAccOrderkeyFromAccId", _UserStateMainAccRef, e.Error);
             // On a service error the busy indicator is hidden and nothing is saved. Otherwise the
             // result maps each account id, as a string, to its order key.
             string strError = Tools.IsErrorEntity(e.Result);
+            TraceSave("GetAccOrderkeyFromAccId", _UserStateMainAccRef, "answer '" + strError + "'");
             if (strError != MessagesCenter.CONTINUE)
             {
                 MybusyIndicator.IsBusy = false;
@@ -180,6 +222,14 @@
                 {
                     _ObsAccVouchersDMainAccRef.Add(cItem);
                 }
+                TraceSave("GetAccOrderkeyFromAccId", _UserStateMainAccRef,
+                    _obsAccVouchersDMainRef.Count + " balancing rows added, "
+                    + _ObsAccVouchersDMainAccRef.Count + " voucher rows go to SaveM");
+            }
+            else
+            {
+                TraceSave("GetAccOrderkeyFromAccId", _UserStateMainAccRef,
+                    "no order keys came back, SaveM goes out without balancing rows");
             }
 
 
@@ -212,7 +262,11 @@
 
         void SaveM_Completed(object sender, RENVAREX.Silverlight.HosInvoices2Service.SaveMCompletedEventArgs e)
         {
+            TraceSaveFault("SaveM", e.UserState, e.Error);
             string strError = Tools.IsErrorEntity(e.Result);
+            TraceSave("SaveM", e.UserState,
+                "answer '" + strError + "', voucher number " + txtInvVchrNum.Text
+                + ", _ChangeInvVchrNum=" + _ChangeInvVchrNum);
             // Any error other than CONTINUE or DUPLICATE_KEY lowers the busy count, shows the
             // message and stops.
             if (strError != MessagesCenter.CONTINUE && strError != MessagesCenter.DUPLICATE_KEY)
@@ -237,7 +291,13 @@
             {
 
                 // A success with an ID above 0 resets _ChangeInvVchrNum, so the next duplicate
-                // shows its notice again. With an ID of 0 or less, none of the branches below run.
+                // shows its notice again. With an ID of 0 or less, none of the branches below run and
+                // the busy count stays raised, so that case is traced here.
+                if (ToolsShare.Nvl(_returnData["ID"],0M) <= 0)
+                {
+                    TraceSave("SaveM", e.UserState,
+                        "success without a usable ID (" + _returnData["ID"] + "), the busy count is not lowered");
+                }
                 if (ToolsShare.Nvl(_returnData["ID"],0M) > 0)
                 {
 
@@ -468,9 +528,11 @@
         }
         private void GetMaxInvVchrNum_Completed(object sender, RENVAREX.Silverlight.HosInvoices2Service.GetMaxInvVchrNumCompletedEventArgs e)
         {
+            TraceSaveFault("GetMaxInvVchrNum", e.UserState, e.Error);
             // On an error the count is reset to 0 outright, not decremented, which also drops any
             // other pending save's share before the indicator is hidden.
             string strError = Tools.IsErrorEntity(e.Result);
+            TraceSave("GetMaxInvVchrNum", e.UserState, "answer '" + strError + "', highest number " + e.Result);
             if (strError != MessagesCenter.CONTINUE)
             {
                 _MybusyIndicatorCount = 0;
@@ -502,7 +564,9 @@
         }
         private void GetMaxInvVchrSubNum_Completed(object sender, RENVAREX.Silverlight.HosInvoices2Service.GetMaxInvVchrSubNumCompletedEventArgs e)
         {
+            TraceSaveFault("GetMaxInvVchrSubNum", e.UserState, e.Error);
             string strError = Tools.IsErrorEntity(e.Result);
+            TraceSave("GetMaxInvVchrSubNum", e.UserState, "answer '" + strError + "', highest sub number " + e.Result);
             if (strError != MessagesCenter.CONTINUE)
             {
                 _MybusyIndicatorCount = 0;
